The restart test gives its two buttons unequal checks. After the pause menu's restart it looks only at the score and the pause layer. After the game over restart it looks only at the Ingame layer and the main menu flag. The game over restart is also reached only after the pause restart has already cleared the score, so a game over restart that forgot to reset the score would still pass. Every way of starting a new game should be held to the same expectations, and the game over restart should be tested with a score it has to clear.

The restart test starts a game with NewGameUntilCake and makes one jump with JumpOnto at an offset of 2.3. It then presses the pause button and the restart button on the Pause canvas, and asserts that Gm.currentScore is 0 and that Layer.Pause is no longer shown. It then forces Gm.GameOver(false), waits 0.2 seconds and presses the restart button on the GameOver canvas. After that it asserts only that Layer.Ingame is shown and that Gm.showMainMenu is false.

Each button gets half of the checks. Nothing confirms that the pause restart leaves the Ingame layer up or the main menu flag off. Nothing confirms that the game over restart resets the score or leaves the pause layer hidden. The second gap is the more serious one because of the order of events. By the time the game over restart is pressed, the pause restart has already set the score to 0 and no jump has happened since. Take a game over restart that shows the Ingame layer and clears showMainMenu but never touches the score. Today it passes, because the score it leaves behind is the 0 from the earlier restart.

There is a similar hole at the start. The test assumes the jump at 2.3 actually scores, since that is what makes the zero after the pause restart mean anything. It never checks this. If the jump stopped scoring, the score assertion would still pass and would prove nothing.

I want one shared idea of what a freshly started game looks like, used wherever the file starts one. I will add a static helper next to Put, AssertNewGameStarted. It asserts that the score is 0, that Layer.Ingame is shown, that Layer.Pause is not shown, and that Gm.showMainMenu is false. These are exactly the four facts the current test already asserts, spread across its two halves, so the helper adds no new kind of expectation. It only applies all four at each point. I am leaving out Events.Instance.GameplayStatus. The restart test never states what it should be after a button press, and I do not want the helper to assume more than the file already expects of a restart.

A second way to do this is to copy the four assertions into each place. That would work, but four copies would drift apart again, which is how the current test ended up uneven. A helper in the style of Put, static and documented with a summary, fits the file and keeps the four call sites to one line each.

The existing test keeps its shape: jump, pause, pause restart, forced game over, game over restart. It also gains two preconditions. After the jump it asserts that Gm.currentScore is greater than 0, so the later zero is known to be a reset. After the pause button it asserts that Layer.Pause is shown, so the later "not shown" is known to come from the restart. Both restart presses are then followed by AssertNewGameStarted. No existing assertion is dropped. The score and pause checks after the first restart and the Ingame and main menu checks after the second are all inside the helper, which now runs at both points.

That still leaves the game over restart without a nonzero score to clear, because the pause restart comes first. So I will add a separate test. It jumps at the same offset of 2.3, asserts the score is positive, forces Gm.GameOver(false), waits the same 0.2 seconds the existing test uses, presses Canvas/GameOver/RestartButton and calls the helper. This is the case the current test cannot catch. I keep the same offset, wait and button path as the existing test so the new case differs from it only by the missing pause restart.

Here is the example input and its outcome in both versions: jump at 2.3, then game over, then the game over restart, with a restart that forgets the score. In the current test, the pause restart has already set the score to 0 before game over. The final assertions see Ingame shown and showMainMenu false, and the test passes. In the new test there is no pause restart. The score after the jump is some positive value and stays positive through game over, so the helper's Assert.Equal(0, Gm.currentScore) fails.

The other example is a pause restart that resets the score but leaves the main menu flag set. Today nothing after the pause restart reads Gm.showMainMenu. The forced game over and the second restart might clear it again before the only check, so the fault can go unnoticed. With the helper called straight after the pause restart, the showMainMenu assertion fails at the point where the fault happens.

The Initializer test is the third place that starts a new game. It currently asserts that multitouch is off, that Layer.Ingame is shown and that the gameplay status is Game. I will replace its Ingame assertion with the helper, which still asserts Ingame and also checks the score, the pause layer and the main menu flag. A match started by the Initializer should be just as fresh as one started by a restart button. The multitouch and GameplayStatus assertions stay as they are.

Some edge cases remain. The helper reads Gm and Shown from the harness, which the file reaches through its static import of Harness, so a static method can call them the same way Put calls new GameObject. The score precondition probably holds because the jump lands on the cake, as the original comment implies. If a landing at 2.3 ever stopped scoring, the precondition would now say so directly instead of letting the restart checks pass for no reason. The helper's assertions run immediately after the click, with no wait, matching how the existing test reads the state straight after each restart. The comment above the existing test still describes its sequence correctly and stays. The new test gets its own comment explaining why the pause restart is left out.

@@ -17,6 +17,18 @@
     /// </summary>
     static T Put<T>(string name = "Thing") where T : Component { return new GameObject(name).AddComponent<T>(); }
 
+    /// <summary>
+    /// The state a new game is expected to start in, however it was started: no score carried
+    /// over, the Ingame layer shown, the pause layer hidden and the main menu not pending.
+    /// </summary>
+    static void AssertNewGameStarted()
+    {
+        Assert.Equal(0, Gm.currentScore);
+        Assert.True(Shown(Layer.Ingame));
+        Assert.False(Shown(Layer.Pause));
+        Assert.False(Gm.showMainMenu);
+    }
+
     [Fact]
     public void ThePerfectCoinShowsThenHidesItself()
     {
@@ -51,15 +63,29 @@
         // A jump is made first, so both restart buttons are checked from a game in progress, the
         // second after game over is forced directly.
         JumpOnto(NewGameUntilCake(), 2.3f);
+        Assert.True(Gm.currentScore > 0);
         Click("Canvas/Ingame/PauseButton");
+        Assert.True(Shown(Layer.Pause));
         Click("Canvas/Pause/RestartButton");
-        Assert.Equal(0, Gm.currentScore);
-        Assert.False(Shown(Layer.Pause));
+        AssertNewGameStarted();
         Gm.GameOver(false);
         Wait(0.2f);
         Click("Canvas/GameOver/RestartButton");
-        Assert.True(Shown(Layer.Ingame));
-        Assert.False(Gm.showMainMenu);
+        AssertNewGameStarted();
+    }
+
+    [Fact]
+    public void TheGameOverRestartClearsTheScoreOfTheLastGame()
+    {
+        using var h = new Harness();
+        // Game over follows a scoring jump directly, with no pause restart in between, so the
+        // game over restart is the one that has a score to clear.
+        JumpOnto(NewGameUntilCake(), 2.3f);
+        Assert.True(Gm.currentScore > 0);
+        Gm.GameOver(false);
+        Wait(0.2f);
+        Click("Canvas/GameOver/RestartButton");
+        AssertNewGameStarted();
     }
 
     [Fact]
@@ -69,7 +95,7 @@
         Put<Initializer>("Initializer");
         Wait(0.05f);
         Assert.False(Input.multiTouchEnabled);
-        Assert.True(Shown(Layer.Ingame));
+        AssertNewGameStarted();
         Assert.Equal(GameplayStatus.Game, Events.Instance.GameplayStatus);
     }
 
